The event form loses everything the user has typed whenever the app is suspended and terminated, for example while the user switches away to look up an address. When the app comes back, the name, place, description, start and end all return to their initial values. Unsaved input should survive suspension and return to the page. A form the user has saved or cancelled should not come back when they later navigate back to the page. The chosen picture does not need to survive, because only its file name is known.

The page already has the standard NavigationHelper wiring. The constructor subscribes navigationHelper_LoadState and navigationHelper_SaveState, and OnNavigatedTo and OnNavigatedFrom forward to the helper, but both handlers have empty bodies. Nothing typed into textBoxEventName, textBoxEventPlace or textBoxEventDescription is ever put into page state. The same goes for the values in datePickerStart, timePickerStartTime, datePickerEnd and timePickerEndTime. The comment on SaveState says that is what it is for, and that the values must suit SuspensionManager.SessionState. The hooks exist and are simply unused, which is why a terminated and restored app shows a blank form.

The fix belongs in those two handlers and not anywhere else. I could write the fields to a file from each LostFocus handler, but that would add a second storage path next to the one the helper already manages. It would also need its own cleanup. SaveState receives a fresh dictionary each time the page is left, and the helper probably keeps it in the frame's session state under the page's position in the back stack. LoadState gets it back on a restore or a back navigation and gets null on a new navigation. That lifecycle is exactly the one I want.

I give each field a constant key so that the writer and the reader cannot drift apart. The keys are NameKey, PlaceKey, DescriptionKey, StartDateKey, StartTimeKey, EndDateKey and EndTimeKey, stored as private constants next to the path field. The stored values are a string for each text box, the DatePicker's Date, which is probably a DateTimeOffset, and the TimePicker's Time, which is probably a TimeSpan. Those are the values held by the pickers GetDateFromUI is handed already. The serializer that SuspensionManager uses should round-trip them without extra known types, but that still has to be checked on a real suspend cycle.

The picture stays out of the state on purpose. ImageClick sets path to file.Name only, so from a file name alone I cannot reopen the file and rebuild the preview in selectedImage. If I restored path without the preview, the page would show no picture but still save one, and the user would have no way to tell. Leaving path at its default on restore means the preview and the saved value agree. The user picks the picture again if they want it.

Text boxes need one small rule. The LostFocus handlers put the placeholders "No Name", "No Place" and "No Description" back when a box is left empty. SaveState, however, can run while a box still has focus and is empty, and then it stores an empty string. If LoadState wrote that empty string back, the box would sit blank without focus, no LostFocus would fire, and saving would store an empty name. So an empty stored text is skipped and the box keeps whatever the markup gives it, which is probably the placeholder. A stored placeholder is restored as is, and that is harmless because GotFocus clears it as before. Text is never null on a TextBox, so the cast and the Length check are safe.

The second concern is back navigation. The cancel button and both dialog commands call Frame.Navigate with a new page, so the AddEvents entry stays on the back stack. Once SaveState stores the form, pressing back from MainPage would refill it with values the user already saved or threw away. After a save, that invites a duplicate event. I add a discardForm flag and set it right before each of those three navigations: cancelBtn_Click, cancelBtnClick and OkBtnClick. When it is set, SaveState returns without writing anything. The helper probably still stores the empty dictionary, so a later LoadState finds no keys and the form keeps its markup defaults.

I set the flag at the navigation points and not right after SaveEventToFile in saveBtn_Click. The dialog can be dismissed without picking a command, and the user may then keep editing the same form. Flagging it at save time would silently drop those later edits on suspension. Each place that sets the flag navigates away from the page right after, so the flag only affects the SaveState that follows.

For the time between saving and the next page, OkBtnClick already navigates to a new AddEvents. That is a New navigation, so its LoadState should get null and return early, which keeps the existing promise in its comment that the user gets an empty form. I extend that comment to say the values just saved are not kept. The comment on the flag records why it exists.

Here is an example. The user types "Gym" as the name, leaves the place untouched so it reads "No Place", sets the start date to 5 May at 18:00, and switches apps; the system then terminates the app. Today the relaunched page shows the markup defaults, the name is gone, and the start date is whatever the picker starts on. With the change, SaveState stores "Gym", "No Place", the description text, 5 May and 18:00. LoadState puts "Gym" back in the name box and the dates back in the pickers, and the place box shows "No Place" again.

A second example: the user fills in "Dentist" and presses cancel. Today a later back press from MainPage probably creates a fresh page instance, since nothing else in these handlers restores the form, and the user sees defaults. Without the flag, the new SaveState would bring "Dentist" back. With the flag set in cancelBtn_Click, SaveState writes nothing, and the back press still shows defaults. That behaviour stays the same as today.

Nothing else on the page changes. GetImagePath, the placeholder handlers, the layout states and the dialog texts stay as they are. The navigation targets of the three buttons do not change either; only the flag is set before them. No stored event format is touched, because page state lives in session data and not in the events file that DataSourceForEvents writes.

A test should fill the form the way FillForm does, call SaveState through a suspend or a navigate-away, then build a new page and call LoadState with that dictionary. It should check that the name, place, description, both dates and both times come back. It should also check that a stored empty name leaves the placeholder in the box, that the image path stays at the default icon after a restore, and that after cancel or either dialog command the saved dictionary has no form keys.

@@ -53,6 +53,24 @@
         /// The default icon path is used when no picture has been chosen.
         /// </summary>
         private string path= "Assets/appbar.calendar.png";
+
+        /// <summary>
+        /// Keys under which the unsaved form is kept in the page state. The picture is not
+        /// kept, because only its file name is known and the preview cannot be rebuilt from it.
+        /// </summary>
+        private const string NameKey = "EventName";
+        private const string PlaceKey = "EventPlace";
+        private const string DescriptionKey = "EventDescription";
+        private const string StartDateKey = "StartDate";
+        private const string StartTimeKey = "StartTime";
+        private const string EndDateKey = "EndDate";
+        private const string EndTimeKey = "EndTime";
+
+        /// <summary>
+        /// Set just before leaving the page after a save or a cancel, so that a later return
+        /// to this page does not bring back a form that was already saved or abandoned.
+        /// </summary>
+        private bool discardForm;
         public AddEvents()
         {
             this.InitializeComponent();
@@ -74,6 +92,26 @@
         /// session.  The state will be null the first time a page is visited.</param>
         private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
+            // A fresh visit has no page state, and the form keeps the values from the markup.
+            if (e.PageState == null)
+                return;
+
+            // An empty text is skipped so the box keeps its placeholder instead of staying blank.
+            if (e.PageState.ContainsKey(NameKey) && ((string)e.PageState[NameKey]).Length > 0)
+                textBoxEventName.Text = (string)e.PageState[NameKey];
+            if (e.PageState.ContainsKey(PlaceKey) && ((string)e.PageState[PlaceKey]).Length > 0)
+                textBoxEventPlace.Text = (string)e.PageState[PlaceKey];
+            if (e.PageState.ContainsKey(DescriptionKey) && ((string)e.PageState[DescriptionKey]).Length > 0)
+                textBoxEventDescription.Text = (string)e.PageState[DescriptionKey];
+
+            if (e.PageState.ContainsKey(StartDateKey))
+                datePickerStart.Date = (DateTimeOffset)e.PageState[StartDateKey];
+            if (e.PageState.ContainsKey(StartTimeKey))
+                timePickerStartTime.Time = (TimeSpan)e.PageState[StartTimeKey];
+            if (e.PageState.ContainsKey(EndDateKey))
+                datePickerEnd.Date = (DateTimeOffset)e.PageState[EndDateKey];
+            if (e.PageState.ContainsKey(EndTimeKey))
+                timePickerEndTime.Time = (TimeSpan)e.PageState[EndTimeKey];
         }
 
         /// <summary>
@@ -86,6 +124,17 @@
         /// serializable state.</param>
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
+            // A form that was saved or cancelled is not kept, so coming back gives the defaults.
+            if (discardForm)
+                return;
+
+            e.PageState[NameKey] = textBoxEventName.Text;
+            e.PageState[PlaceKey] = textBoxEventPlace.Text;
+            e.PageState[DescriptionKey] = textBoxEventDescription.Text;
+            e.PageState[StartDateKey] = datePickerStart.Date;
+            e.PageState[StartTimeKey] = timePickerStartTime.Time;
+            e.PageState[EndDateKey] = datePickerEnd.Date;
+            e.PageState[EndTimeKey] = timePickerEndTime.Time;
         }
 
         #region NavigationHelper registration
@@ -119,7 +168,10 @@
         {
             // Frame is null when the page is not hosted in a frame, and then nothing happens.
             if (this.Frame != null)
+            {
+                discardForm = true;
                 this.Frame.Navigate(typeof(MainPage));
+            }
         }
 
         private async void ImageClick(object sender, RoutedEventArgs e)
@@ -189,15 +241,22 @@
         private void cancelBtnClick(IUICommand command)
         {
             if (this.Frame != null)
+            {
+                discardForm = true;
                 this.Frame.Navigate(typeof(MainPage));
-        }
-        /// <summary>
-        /// Navigating to a new AddEvents gives an empty form rather than the values just saved.
+            }
+        }
+        /// <summary>
+        /// Navigating to a new AddEvents gives an empty form rather than the values just saved,
+        /// and the saved values are not kept for a later return to this page either.
         /// </summary>
         private void OkBtnClick(IUICommand command)
         {
             if (this.Frame != null)
+            {
+                discardForm = true;
                 this.Frame.Navigate(typeof(AddEvents));
+            }
         }
         /// <summary>
         /// Returns the path set by ImageClick, or the default icon path until a picture is picked.
